In the character filter and sort popup, tapping an active rarity or "other" filter does not always switch it off. If the selection the popup opens with contains the same filter more than once, one tap leaves it in effect, so the player's choice is not honoured. One tap should fully clear an active filter, and the next should turn it back on. Selections without repeats must behave as before.

Each filter button keeps its state in a list. For rarities, selectedFilterRarities is a plain ToList copy of the incoming array, so any repeated entry is copied along with the rest. IsSelected starts from Contains, which is true whether the value occurs once or several times. The click handler then calls Remove, which takes out only the first match. The button presents a yes-or-no state while the list behind it holds a count, and the two agree only when every value occurs at most once. The handler for the other filters has the same shape over selectedFilterOthers and the same fault.

Take a rarity list of A, A, B. Under the present lines the first click on A finds it, removes one occurrence and leaves A, B, so A is still being filtered on; only a second click gets to B. The handler never assigns IsSelected, so the button probably flips its own highlight on each tap, which would leave the highlight saying the opposite of the list from the first click on. I still have to check that in the button class, but the list is wrong after one click either way. With the new lines the first click leaves B and the second gives B, A. For A, B without repeats, a click on A gives B both before and after.

I make the toggle itself clear everything. RemoveAll returns how many entries it dropped, so a result of zero means the filter was off and has to be added, and anything else means it was on and is now fully gone. That replaces the Contains, Remove and Add branches with one test, and membership really is a yes-or-no matter after any click. Comparing with == is fine as long as the filter types are enums, which their names and use suggest.

The obvious alternative is to call Distinct when the array is copied. That would work too, but it would also alter the selection for a player who confirms without touching anything, and the handlers would still be right only because of a line some distance away. Changing the handlers limits the difference to what a click does. Repeats of a filter nobody taps stay in the list, which should be harmless for a membership filter. The header view passes array copies of its own lists and receives rarities and others back in its callback, so a value left over by mistake probably returns to the popup the next time it opens.

The comment above the rarity buttons describes the one-occurrence removal, so it has to change as well. A test should open with a repeated value, click once and expect it gone while other values remain, then click again and expect it exactly once. It should do this for both filter groups, and also cover an empty selection, where the first click simply adds the value.

@@ -80,7 +80,8 @@
 			// レアリティフィルタ
 			var selectedFilterRarities = rarities.ToList();
 			// The incoming array was copied into a list, so toggling never modifies the caller's
-			// array; List.Remove drops one occurrence per click if the input held duplicates.
+			// array; duplicates in the input stay in the copy until their button is clicked, which
+			// clears them all.
 			var rarityButtons = new []
 			{
 				this.GetChildComponent<CharacterFilterRarityButton>(Controls.BtnRarity1),
@@ -98,12 +99,10 @@
 				x.OnClick = () =>
 				{
 					// Each click only toggles this rarity's membership in the shared list; this
-					// handler does not assign IsSelected.
-					if (selectedFilterRarities.Contains(x.FilterRarityType))
-					{
-						selectedFilterRarities.Remove(x.FilterRarityType);
-					}
-					else
+					// handler does not assign IsSelected. All occurrences are removed at once, so
+					// a single click always turns an active rarity off; when nothing was removed
+					// the rarity was off and is added.
+					if (selectedFilterRarities.RemoveAll(y => y == x.FilterRarityType) == 0)
 					{
 						selectedFilterRarities.Add(x.FilterRarityType);
 					}
@@ -124,11 +123,9 @@
 				x.IsSelected = selectedFilterOthers.Contains(x.FilterOtherType);
 				x.OnClick = () =>
 				{
-					if (selectedFilterOthers.Contains(x.FilterOtherType))
-					{
-						selectedFilterOthers.Remove(x.FilterOtherType);
-					}
-					else
+					// As with rarity, one click removes every occurrence, or adds the filter when
+					// there was none.
+					if (selectedFilterOthers.RemoveAll(y => y == x.FilterOtherType) == 0)
 					{
 						selectedFilterOthers.Add(x.FilterOtherType);
 					}
